On the ledger page, every successful delete and every closed edit or add dialog reloads the grids, and the user loses their place in the pending-review list. The highlight on the clicked cell is reset as well. Someone working down a long list has to search for the same spot after each operation.

After such a reload, the pending list should stay on the row that was current. If that row is gone, it should move to the nearest remaining one, trying later rows before earlier ones. A highlight that was there should come back. Opening the page should behave as it does today.

Three operations on this page end the same way. The delete handler, the branch that opens frmTZ_Edit and the add button behind frmTZ_EditAdd all finish by calling RefreshGridViewByConditons with PageName. That call reloads both grids, and none of the three does anything before or after it to remember which pending row the user is on.

A reload that gives the grid a fresh table most likely sends the focus back to the first row, because the view has no way to connect the old current row with a row in the new table. The comment on gridView_DSHTZ_RowClick also says outright that the next reload resets the khaki appearance. So both signs of where the user was, the focus and the colour, go at once.

Take a pending list with the ids A, B, C and D at row handles 0 to 3. The user clicks C at handle 2, opens the edit dialog and closes it. With the present lines the list reloads and nobody asks for C again, so the focus probably lands on A at handle 0, without any colour. What I want is the focus on C again, with the khaki cell if it was there before.

The simplest answer would be to store the row handle and set it again. I don't trust that, because a handle is only a position. After an add or an edit the same record can sit at another position, and handle 2 would then quietly mean a different record. The edit dialog is already opened with bd_id, so that id is the natural thing to remember, and I look the handle up again once the new rows are in.

For a delete, the id of the current row is not enough, since that row has just gone. So I collect the ids in order of preference: the current row, then the rows after it, then the rows before it starting with the closest. After the reload, the first id that is still present wins. The same list serves edit and add, because there the current row normally survives and is found straight away.

With the same four rows and C deleted, the list is C, D, B, A. C is not found, D is, and D now sits at handle 2, which is where the user's eye already is. If the last row D is deleted from handle 3, the list is D, C, B, A and the focus goes to C at handle 2. With the present lines both cases end wherever the view happens to leave the focus after a reload.

Keeping the whole order and not just one neighbour costs little and covers a case I would rather not get wrong. Deleting a ledger row probably can take other pending rows of the same business with it, which still has to be checked in the services. If D disappears together with C, the search simply goes on to B. For the lookup I build one dictionary from id to handle over the reloaded rows, so a long list of missing ids does not lead to repeated scans.

All of this can be read just before the reload, even for a delete. The dialogs are modal, and the grid still shows the old rows until RefreshGridViewByConditons runs. That means the three handlers don't need to remember anything themselves. One private method, ReloadKeepPendingRow, takes the ids, reloads and restores the row, and each handler calls it in place of the plain refresh.

I considered putting the restore inside RefreshGridViewByConditons itself. That method is also how the page is loaded for the first time, as the comment at the top of the file says, and it is public. A restore in there would also act when the page is opened for an organization, where there is no place to keep. Leaving it alone means that the business page, which shows this module under tabTZCX, and the test that calls InitData with that page name get the same loading as before.

Some rows may have no usable id. A total or statistics row, for instance, may carry an empty BD_ID. If the current row is such a row, I return an empty list and leave the focus to the reload as it is now; otherwise an add made from that row would push the focus to a neighbour for no good reason. Empty ids on other rows do no harm, because the dictionary never contains an empty key. Reading the cell through Convert.ToString turns both null and DBNull into an empty string, so neither needs a branch of its own.

A negative focused handle, which the grid uses for group rows and for no row at all, also gives an empty list. If the reload brings back no rows, the search returns -1 and the method leaves without touching the view. Should the reload fail and the grid keep its old rows, the current id is simply found where it was. If two rows shared one id, the first would win; I expect BD_ID to be unique, so I don't add more for that.

The highlight needs a little care. RowClick sets it, but the focus can also move by keyboard without it, and an add may be made before any row has been clicked. Colouring the cell after every reload would therefore be new behaviour nobody asked for. I read Options.UseBackColor before the reload and put the colour back only if it was on and a row was found. The three appearance assignments move into MarkPendingCell, which the click handler and the restore share, and the comment that says a reload resets the appearance gets its exception added.

The lower grid stays outside this. Its rows are not what edit and delete work on, and I have no confirmed key for them, so anything there would rest on bare positions, which is exactly what I avoid above. Its content still reloads together with the pending list, as the refresh call does now. I also note the new behaviour in the file's opening comment, since it describes how these operations relate to loading.

A test should fill the pending grid with a few known ids and pin the order of preference: current row kept after an edit, next row after a delete in the middle, previous row after deleting the last one, and a farther row when the neighbour has gone too. It should also pin that a record which changes position is followed to its new handle, that an empty id or an empty result leaves the focus alone, and that the colour returns only when it was there before. One thing to confirm by hand is that setting FocusedRowHandle scrolls the row into view in the grid version in use, which I expect it does.

@@ -5,9 +5,12 @@
  * editors, then loads both grids through RefreshGridViewByConditons. Delete, edit and the add
  * button first ask businessService whether the organization has an unprocessed change business or
  * a reported but not updated one, and refuse if so. jgsyTree, PageName and the field bns_id are
- * set in InitData and read by every later call, so InitData must run first.
+ * set in InitData and read by every later call, so InitData must run first. After a delete, an
+ * edit or an add the grids reload through ReloadKeepPendingRow, which keeps the user's place in
+ * the pending grid.
  */
 using System;
+using System.Collections.Generic;
 using OrgCertificate.BusinessDataMange;
 using System.Windows.Forms;
 using System.IO;
@@ -257,7 +260,7 @@
                     MessageBoxShow.Info("成功删除待审核信息");
                 }
 
-                this.RefreshGridViewByConditons(PageName);
+                this.ReloadKeepPendingRow();
             }
             #endregion
         }
@@ -321,7 +324,7 @@
             {
                 frmTZ_Edit frm = new frmTZ_Edit(bd_id, jgsyTree, true);
                 frm.ShowDialog();
-                RefreshGridViewByConditons(PageName);
+                ReloadKeepPendingRow();
             }
         }
 
@@ -443,19 +446,105 @@
 
             frmTZ_EditAdd frm = new frmTZ_EditAdd("", jgsyTree, false, true);
             frm.ShowDialog();
+            ReloadKeepPendingRow();
+        }//新增按钮事件
+
+        #region === 刷新后保持待审核当前行 ===
+
+        /// <summary>
+        /// Reloads both grids, then focuses the pending row that was current before, or the nearest
+        /// one that is still there; a highlight that was set is put back on it.
+        /// </summary>
+        private void ReloadKeepPendingRow()
+        {
+            // Both are read first, because the reload replaces the rows and resets the highlight.
+            List<string> keys = GetPendingKeys();
+            bool marked = this.gridView_DSHTZ.Appearance.FocusedCell.Options.UseBackColor;
+
             RefreshGridViewByConditons(PageName);
-        }//新增按钮事件
+
+            int handle = FindPendingRow(keys);
+            if (handle < 0) return;
+
+            this.gridView_DSHTZ.FocusedRowHandle = handle;
+            if (marked)
+            {
+                MarkPendingCell();
+            }
+        }
+
+        /// <summary>
+        /// BD_ID values in the order in which they should get the focus: the current row, the rows
+        /// after it, then the rows before it, nearest first. Empty when no data row is current or
+        /// the current row has no BD_ID.
+        /// </summary>
+        private List<string> GetPendingKeys()
+        {
+            List<string> keys = new List<string>();
+            int focused = this.gridView_DSHTZ.FocusedRowHandle;
+            if (focused < 0 || GetPendingKey(focused) == "") return keys;
+
+            for (int i = focused; i < this.gridView_DSHTZ.DataRowCount; i++)
+            {
+                keys.Add(GetPendingKey(i));
+            }
+            for (int i = focused - 1; i >= 0; i--)
+            {
+                keys.Add(GetPendingKey(i));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Row handle of the first key that the pending grid still holds, or -1 for none.
+        /// </summary>
+        private int FindPendingRow(List<string> keys)
+        {
+            // Rows without a BD_ID are left out, so an empty key never matches.
+            Dictionary<string, int> handles = new Dictionary<string, int>();
+            for (int i = 0; i < this.gridView_DSHTZ.DataRowCount; i++)
+            {
+                string rowKey = GetPendingKey(i);
+                if (rowKey != "" && !handles.ContainsKey(rowKey))
+                {
+                    handles.Add(rowKey, i);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                int handle;
+                if (handles.TryGetValue(key, out handle)) return handle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// BD_ID of a pending row as text; null and DBNull both give an empty string.
+        /// </summary>
+        private string GetPendingKey(int rowHandle)
+        {
+            return Convert.ToString(this.gridView_DSHTZ.GetRowCellValue(rowHandle, "BD_ID")).Trim();
+        }
+
+        #endregion
 
         #region === 行选中事件设置 ===
 
         /// <summary>
-        /// Only colors the focused cell khaki; no check state is tracked for the pending grid, and
-        /// the next reload resets this appearance.
+        /// Only colors the focused cell khaki; no check state is tracked for the pending grid. A
+        /// reload resets this appearance, and ReloadKeepPendingRow sets it again.
         /// </summary>
         private void gridView_DSHTZ_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-
-
+            MarkPendingCell();
+        }
+
+        /// <summary>
+        /// 设置待审核当前单元格背景样式
+        /// </summary>
+        private void MarkPendingCell()
+        {
             this.gridView_DSHTZ.Appearance.FocusedCell.BackColor = System.Drawing.Color.Khaki;
             this.gridView_DSHTZ.Appearance.FocusedCell.Options.UseBackColor = true;
             this.gridView_DSHTZ.Appearance.FocusedCell.Options.UseForeColor = true;
